The rules that turn a printer status byte into a code are written out in full for every brand, although most of them are identical. Check type 3 is spelled out five times with the same bits and codes, so correcting a shared rule means finding every copy, and a missed one would make brands disagree silently. It is also hard to see where a brand really differs. Please restructure this so that shared rules are stated once and each brand shows mainly its own exceptions. Every brand, check type and paper-out setting must keep returning exactly today's code.

The status decoding works on a byte already expanded into dataChar, where index i is bit i. GetPrintStateCode passes that array to one routine per brand, with GetPrintStateCode_Other for brands that have none. Each routine switches on checkType and returns the first code whose bit test passes, or 0. That contract is sound, and I want to keep it. What troubles me is how often the same tests are written beneath it.

Check type 3 is the clearest case. Bit 3 gives -6, bit 5 gives -7 and bit 6 gives -8, in that order, in all four brand routines and in the general one. Check type 1 in the first three brand routines is a single test of bit 3 giving -1, and the general routine does the same. Nothing ties these copies together, so a correction to one leaves the others behind with no sign that they were meant to agree.

Check type 2 is nearly as repetitive. The first three brand routines test bits 2, 3, 5 and 6 and return -2, -3, -9 and -5. The general routine tests the same four bits in the same order, and the only difference is that bit 5 gives -4. That one number is the whole distinction, yet today it has to be found by comparing two long blocks by eye.

Check type 4 is where the brands really part ways. The first routine accepts bit 2 alone for 2, when blnCheckPaperOver is on, and bit 5 alone for -9. The second has its own check type 4, and its comment says that it ignores the flag. The third and fourth need both bits of a pair, 2 and 3 for 2, and 5 and 6 for -9, which is exactly what the general routine asks for. So the third and fourth have no reason to carry that block themselves.

The natural home for the common rules is GetPrintStateCode_Other. It already covers all four check types and already serves as the fallback, so a brand routine can hand it any check type on which it has nothing special to say. The delegation runs one way only, from brand to general, so there is no risk of the routines calling each other in a circle. I note this second role in its summary and in the comment above the dispatch, because someone changing it must know that brands depend on it.

Check type 2 needs slightly more, since the shape is shared but one code varies. I put the four tests in a small private method, GetPrintStateCode_CheckType2, which takes the bit array and the code to return for bit 5. The three brand routines pass -9 and the general routine passes -4. The difference then appears as an argument at the call, which is where a reader looks for it.

I considered having the third routine call the first for check types 1 to 3, as its present comment says that they match exactly. That would remove text too, but it would make one brand's behaviour hang on another's, and a later fix for one device would quietly alter the other. Depending on rules that are declared as shared is safer than depending on a sibling that happens to agree today.

A rule table per brand, listing bit masks and codes, is the other obvious route. It would have to express single bits, pairs of bits, ordering and a condition on blnCheckPaperOver, so it needs its own little interpreter. For five routines with four check types that costs more to read than the switch statements it replaces. Another option is to answer check type 3 in GetPrintStateCode before the dispatch, but then the general routine would no longer be complete on its own and the rules would live in two layers.

Order matters throughout, because several bits can be on together. Take byte 0x28 with check type 2: bits 3 and 5 are set and bit 2 is clear. In the first brand routine the present lines skip the bit 2 test, find bit 3 and return -3 without reaching bit 5. The new method makes the same tests in the same sequence, so it also returns -3, and the -9 passed in is never used. For byte 0x20 only bit 5 is on; the first three brand routines return -9 and the general routine returns -4, both before and after.

Check type 4 deserves the same care, since this is where an overly eager merge would do harm. For 0x60 the third routine finds bits 5 and 6 both on and returns -9; once it delegates, the general routine's paired test gives the same -9. For 0x20 alone the pair is incomplete and the result is 0 in both forms. The first brand routine returns -9 for that same 0x20, and it must go on doing so, which is why its check type 4 stays exactly where it is.

The paper-out flag has to travel with the call. Byte 0x0C with check type 4 sets bits 2 and 3, so the third routine returns 2 when blnCheckPaperOver is true and 0 when it is false. I therefore pass the flag through on every delegation, even for check types that do not read it. A check type outside 1 to 4 matches no case in any of the routines and ends in 0, and for the third routine, which no longer has a switch, that 0 now comes from the general one.

In the fourth routine I change only check types 3 and 4. Its check type 2 ends with bit 6 giving -5 like the others, but the routine's own early cases should be left alone rather than bent to fit the new method. Making the bit 5 code optional just to absorb one more block would complicate the shared method for little gain, and a rule that is truly particular to one brand is better read in that brand's routine.

Nothing changes for callers. The serial port code asks for check type 3 and the USB code for check type 1, both with the paper-out flag off, and they go through GetPrintStateCode, whose signature and dispatch stay as they are. The routines beneath it are private. The comments do need attention: the example about 0x28 belongs with the four shared tests now, and the one about 0x60 and 0x20 belongs with the paired rule in the general routine.

A test here can be exhaustive at little cost. There are 256 byte values, four check types, two flag settings and five routes through the dispatch, so every result of the present code can be recorded and compared with the new one. If I had to pick a few named cases, I would take 0x28 and 0x20 for check type 2, 0x60 for check type 3, where bit 5 wins and the answer is -7, and 0x60, 0x20 and 0x0C for check type 4. One check type outside the range, expecting 0, completes the set.

@@ -225,7 +225,8 @@
             char[] dataChar = Convert.ToString(data[0], 2).PadLeft(8, '0').ToCharArray();
             Array.Reverse(dataChar);
 
-            // Brands without their own routine fall to GetPrintStateCode_Other. Each routine
+            // Brands without their own routine fall to GetPrintStateCode_Other, which also holds
+            // the rules that the brand routines share and delegate to. Each routine
             // returns the first code whose bit test passes, in its fixed order, or 0 when nothing
             // matches or checkType is outside 1 to 4.
             switch (printerBrand)
@@ -257,33 +258,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int GetPrintStateCode_Gprinter(char[] dataChar, int checkType, bool blnCheckPaperOver)
         {
-            // The order of the ifs sets the priority when several bits are on. For example, with
-            // byte 0x28 and check type 2, bit 2 is clear and bit 3 is set, so -3 is returned
-            // before bit 5 is ever tested.
+            // Check types 1 and 3 follow the shared rules. Check type 2 differs from them only in
+            // the code given for bit 5, and check type 4 has its own single-bit rules.
             switch (checkType)
             {
                 case 1:
-                    if (dataChar[3] == '1')
-                        return -1;
-                    break;
+                case 3:
+                    return GetPrintStateCode_Other(dataChar, checkType, blnCheckPaperOver);
                 case 2:
-                    if (dataChar[2] == '1')
-                        return -2;
-                    if (dataChar[3] == '1')
-                        return -3;
-                    if (dataChar[5] == '1')
-                        return -9;
-                    if (dataChar[6] == '1')
-                        return -5;
-                    break;
-                case 3:
-                    if (dataChar[3] == '1')
-                        return -6;
-                    if (dataChar[5] == '1')
-                        return -7;
-                    if (dataChar[6] == '1')
-                        return -8;
-                    break;
+                    return GetPrintStateCode_CheckType2(dataChar, -9);
                 case 4:
                     // Here 2 needs only bit 2, and only when blnCheckPaperOver is true; with the
                     // flag off that bit is ignored. -9 needs only bit 5, whereas the Xprinter,
@@ -304,31 +287,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int GetPrintStateCode_SPRT(char[] dataChar, int checkType, bool blnCheckPaperOver)
         {
-            // Check types 1 to 3 test the same bits in the same order as the Gprinter routine.
+            // Check types 1 and 3 follow the shared rules, and check type 2 gives -9 for bit 5.
             switch (checkType)
             {
                 case 1:
-                    if (dataChar[3] == '1')
-                        return -1;
-                    break;
+                case 3:
+                    return GetPrintStateCode_Other(dataChar, checkType, blnCheckPaperOver);
                 case 2:
-                    if (dataChar[2] == '1')
-                        return -2;
-                    if (dataChar[3] == '1')
-                        return -3;
-                    if (dataChar[5] == '1')
-                        return -9;
-                    if (dataChar[6] == '1')
-                        return -5;
-                    break;
-                case 3:
-                    if (dataChar[3] == '1')
-                        return -6;
-                    if (dataChar[5] == '1')
-                        return -7;
-                    if (dataChar[6] == '1')
-                        return -8;
-                    break;
+                    return GetPrintStateCode_CheckType2(dataChar, -9);
                 // Check type 4 ignores blnCheckPaperOver and never returns 2. Only bit 6 is
                 // tested, and it gives -9.
                 case 4:
@@ -345,42 +311,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int GetPrintStateCode_Xprinter(char[] dataChar, int checkType, bool blnCheckPaperOver)
         {
-            // Check types 1 to 3 match the Gprinter routine exactly. Only check type 4 differs.
-            switch (checkType)
-            {
-                case 1:
-                    if (dataChar[3] == '1')
-                        return -1;
-                    break;
-                case 2:
-                    if (dataChar[2] == '1')
-                        return -2;
-                    if (dataChar[3] == '1')
-                        return -3;
-                    if (dataChar[5] == '1')
-                        return -9;
-                    if (dataChar[6] == '1')
-                        return -5;
-                    break;
-                case 3:
-                    if (dataChar[3] == '1')
-                        return -6;
-                    if (dataChar[5] == '1')
-                        return -7;
-                    if (dataChar[6] == '1')
-                        return -8;
-                    break;
-                case 4:
-                    // Both bits of each pair must be set: bits 2 and 3 give 2 (only with
-                    // blnCheckPaperOver), and bits 5 and 6 give -9. For example, a status byte of
-                    // 0x60 yields -9, while 0x20 alone yields 0.
-                    if (blnCheckPaperOver && dataChar[2] == '1' && dataChar[3] == '1')
-                        return 2;
-                    if (dataChar[5] == '1' && dataChar[6] == '1')
-                        return -9;
-                    break;
-            }
-            return 0;
+            // Only check type 2 departs from the shared rules: bit 5 gives -9 instead of -4.
+            if (checkType == 2)
+                return GetPrintStateCode_CheckType2(dataChar, -9);
+            return GetPrintStateCode_Other(dataChar, checkType, blnCheckPaperOver);
         }
 
         /// <summary>
@@ -406,6 +340,54 @@
                         return -5;
                     break;
                 case 3:
+                case 4:
+                    // Check types 3 and 4 follow the shared rules unchanged.
+                    return GetPrintStateCode_Other(dataChar, checkType, blnCheckPaperOver);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 检测类型 2 的共用状态判断。
+        /// </summary>
+        /// <param name="dataChar">状态字节的二进制位（低位在前）</param>
+        /// <param name="bit5Code">第 5 位为 1 时返回的状态码</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetPrintStateCode_CheckType2(char[] dataChar, int bit5Code)
+        {
+            // The order of the ifs sets the priority when several bits are on. For example, with
+            // byte 0x28, bit 2 is clear and bit 3 is set, so -3 is returned before bit 5 is ever
+            // tested.
+            if (dataChar[2] == '1')
+                return -2;
+            if (dataChar[3] == '1')
+                return -3;
+            if (dataChar[5] == '1')
+                return bit5Code;
+            if (dataChar[6] == '1')
+                return -5;
+            return 0;
+        }
+
+        /// <summary>
+        ///  其他打印机状态判断，同时作为各品牌共用的判断规则。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetPrintStateCode_Other(char[] dataChar, int checkType, bool blnCheckPaperOver)
+        {
+            // Check type 2 maps bit 5 to -4, where the brand routines map it to -9 or ignore it.
+            // This is the only path in the class that produces -4.
+            switch (checkType)
+            {
+                case 1:
+                    if (dataChar[3] == '1')
+                        return -1;
+                    break;
+                case 2:
+                    return GetPrintStateCode_CheckType2(dataChar, -4);
+                case 3:
+                    // Every brand routine delegates this check type here.
                     if (dataChar[3] == '1')
                         return -6;
                     if (dataChar[5] == '1')
@@ -414,50 +396,9 @@
                         return -8;
                     break;
                 case 4:
-                    // Check type 4 uses the same paired-bit rules as the Xprinter routine.
-                    if (blnCheckPaperOver && dataChar[2] == '1' && dataChar[3] == '1')
-                        return 2;
-                    if (dataChar[5] == '1' && dataChar[6] == '1')
-                        return -9;
-                    break;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        ///  其他打印机状态判断。
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int GetPrintStateCode_Other(char[] dataChar, int checkType, bool blnCheckPaperOver)
-        {
-            // Check type 2 maps bit 5 to -4, where the brand routines map it to -9 or ignore it.
-            // This is the only path in the class that produces -4.
-            switch (checkType)
-            {
-                case 1:
-                    if (dataChar[3] == '1')
-                        return -1;
-                    break;
-                case 2:
-                    if (dataChar[2] == '1')
-                        return -2;
-                    if (dataChar[3] == '1')
-                        return -3;
-                    if (dataChar[5] == '1')
-                        return -4;
-                    if (dataChar[6] == '1')
-                        return -5;
-                    break;
-                case 3:
-                    if (dataChar[3] == '1')
-                        return -6;
-                    if (dataChar[5] == '1')
-                        return -7;
-                    if (dataChar[6] == '1')
-                        return -8;
-                    break;
-                case 4:
+                    // Both bits of each pair must be set: bits 2 and 3 give 2 (only with
+                    // blnCheckPaperOver), and bits 5 and 6 give -9. For example, a status byte of
+                    // 0x60 yields -9, while 0x20 alone yields 0.
                     if (blnCheckPaperOver && dataChar[2] == '1' && dataChar[3] == '1')
                         return 2;
                     if (dataChar[5] == '1' && dataChar[6] == '1')
